The text key for a described type is wrong for some types the attribute accepts. A type outside the application's root namespace still loses 33 characters of its name, so a short name makes reading the description throw and a longer one gives a meaningless key. A type nested in a generic class gets the outer class's key and shows the wrong text. Types outside the root namespace should be keyed by their whole name. Types nested in generic classes should get their own key, in the form other nested types have, even where no text exists yet. All other keys must stay as they are.

The first half of a resource key comes from a single chained expression on the type's FullName: remove the first 33 characters, turn dots into underscores, then split at the backtick and keep the first piece. That serves a plain type below the application's root namespace, because the prefix including its closing dot is exactly 33 characters long. The expression never checks that the prefix is there, though, and it treats the first backtick as the end of everything worth keeping. Both assumptions fail for types that the attribute takes without complaint.

The first failure concerns types from elsewhere. For System.DateTime the full name has 15 characters, so Remove(0, 33) throws ArgumentOutOfRangeException from inside the Description getter, which is a poor place to learn about a key. For System.ComponentModel.BackgroundWorker, at 38 characters, nothing throws, but only "orker" survives and the key becomes "orker_Description". With the new lines these two give "System_DateTime_Description" and "System_ComponentModel_BackgroundWorker_Description", which someone adding a string can predict from the type name.

The second failure is quieter. Take a type Mode nested in a generic Outer under Core, so the name after the root is "Core.Outer`1+Mode". Today the split keeps only "Core_Outer", and the key is "Core_Outer_Description", which is the key of Outer itself. If Outer has a text, Mode shows it as though it were its own. Cutting the arity from each part of the nesting chain instead gives "Core_Outer+Mode_Description". Two different nested types in the same generic class also stop sharing one key.

I keep the plus sign rather than turning it into an underscore. A nested type in a non-generic class has no backtick, so today it is already keyed as "Core_Outer+Mode", and any string stored under such a key has to keep resolving. An underscore might read better, but it would silently orphan those strings, and it would let a nested type collide with a type of the same name in a namespace called Outer. Using the existing form for the generic case makes the rule uniform without touching keys that are right.

For the prefix, I could guard the Remove call with a length check, but that only hides the exception and leaves the "orker" case alone. The real question is whether the name starts with the root namespace, so I compare against it with an ordinal StartsWith and strip it only on a match. Rather than repeat the namespace as a literal next to a magic count, I derive it from this class's own namespace, which sits one level below the root. Its last part goes and the dot stays, so a namespace that merely begins with the same letters does not match. The cost is that moving this class to another depth would shift the root, so the field carries a comment saying so.

Closed generic types need some care. Their FullName carries the type arguments in brackets, including assembly-qualified names, and a nested argument can bring its own plus sign. Splitting at plus signs would then cut inside the arguments. Taking the name from the generic type definition avoids that: only the declared names and their arity remain. A plain generic such as "Core.Bar`1", open or closed, still comes out as "Core_Bar", as it does now.

One visible consequence is that a type nested in a generic class which has been borrowing the outer text loses it until a string exists under its own key. The header says a missing resource falls back to the base description, so the borrowed text gives way to that fallback. I think that is correct, since the borrowed text describes a different type. A long-named outside type whose string was stored under a truncated key would also need renaming; that is improbable, but the resource file still has to be checked for both.

Tests should pin the keys through strings that exist in the resources: an ordinary type, a plain generic in open and closed form, a nested type in a non-generic class, and a nested type in a generic class whose outer class has a different text. A further case should read the description for System.DateTime and expect no exception, with and without a resource name.

@@ -4,6 +4,10 @@
  * missing or empty resource falls back to the base description. GetDescription reads the attribute
  * from an object's type, or from one of its properties, and walks up the base types until it finds
  * a non-empty description.
+ *
+ * The resource type's part of the key is its full name with dots turned into underscores and
+ * generic arity cut. Types below the application's root namespace drop that namespace, all others
+ * keep their whole name. A nested type follows its outer type after a "+".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
   public class LocalizedDescriptionAttribute : DescriptionAttribute
   {
     #region Data
+
+    // The application's root namespace with its closing dot. This class lives exactly one level
+    // below the root, so cutting the last part of its own namespace leaves the root.
+    private static readonly string rootNamespace_ = typeof(LocalizedDescriptionAttribute).Namespace
+      .Substring(0, typeof(LocalizedDescriptionAttribute).Namespace.LastIndexOf('.') + 1);
 
     private Type resourceType_;
     private string resourceName_;
@@ -54,9 +63,7 @@
       {
         if (resourceType_ != null)
         {
-          // Drops the namespace "alnevan.resourcebuilder.kBuilder." (33 characters) from the full
-          // type name, turns dots into underscores and cuts generic arity, e.g. "X.Y`1" becomes "X_Y".
-          var rootClassName = resourceType_.FullName.Remove(0, 33).Replace('.', '_').Split('`')[0];
+          var rootClassName = GetTypeKey(resourceType_);
           // For example, a trimmed type name of "Core_Foo" with resource name "Size" gives the key
           // "Core_Foo_Size_Description". Without a name it gives "Core_Foo_Description".
           var propertyName = resourceName_ != null ? rootClassName + "_" + resourceName_ + "_Description" : rootClassName + "_Description";
@@ -79,6 +86,27 @@
         // empty string.
         return base.Description;
       }
+    }
+
+
+    private static string GetTypeKey(Type type)
+    {
+      // The generic definition's name leaves out the type arguments of a closed generic type,
+      // which may contain dots and plus signs of their own.
+      var fullName = type.IsGenericType ? type.GetGenericTypeDefinition().FullName : type.FullName;
+
+      // Only a type below the root namespace loses the prefix. Any other type keeps its whole
+      // name, e.g. "System.DateTime" becomes "System_DateTime".
+      if (fullName.StartsWith(rootNamespace_, StringComparison.Ordinal))
+      {
+        fullName = fullName.Substring(rootNamespace_.Length);
+      }
+
+      // Each type in a nesting chain can have its own arity, so it is cut part by part. "X.Y`1"
+      // becomes "X_Y", and "X.Y`1+Z" becomes "X_Y+Z" rather than the key of the outer type.
+      var parts = fullName.Split('+').Select(part => part.Split('`')[0]);
+
+      return string.Join("+", parts).Replace('.', '_');
     }
 
 
